Regenerating a tool's paths from its context menu stops at the first operation that fails. Every operation after it in the tool is left ungenerated, with its old or missing path, and the user only ever hears about that one error. The same happens for each tool when several tools are regenerated at once. Regeneration of a tool should go through all of its operations whatever happens to one of them. The user should then be told about every failure. When many operations fail for the same reason, that reason should appear once with how often it occurred.

Today `GeneratePath` walks the tool node's children. For each `NodeOperation` it calls `GenerateOperation()` on the tagged operation, and it breaks out of the loop on the first non-zero code, returning that code. Both menu entry points build on that single integer. `btnRegenerateAll_ExecuteCommand` shows `RegenerationDone` when it is zero and otherwise shows the error text for that one code. The static multi-selection handler logs that one code per tool and then continues to the next tool.

The `break` is the whole problem. Operations are independent pieces of work, and one operation failing its generation says nothing about whether the next one can generate. Stopping leaves the remaining operations untouched. The user then has a tool whose paths are a mix of freshly generated ones and stale ones, with no hint that some were skipped. The only way to find the next problem is to fix the first and regenerate again, once per failing operation.

The wanted outcome is that every operation of the tool is generated and every failure is reported. So `GeneratePath` has to stop returning a single code. It should return all the failure codes it met, in tree order, and the list should be empty when everything generated or when the tool has no operations. An empty list replaces the old "zero means success" convention. The method is private and only these two handlers call it, so changing its return type affects nothing outside the class.

I considered keeping the `int` return and adding a flag that switches between stop-on-first-error and continue. Nothing in the code needs the stopping behaviour, though. Neither handler does anything with the skipped operations, and the single-tool handler calls `ONT.Instance.UpdateStatus()` regardless of the result. A second mode would only keep the surprising behaviour alive. I also considered returning a count of failures, but the handlers need the actual codes to produce text through `ErrorsManager.GetTextOfError`, so a list of codes is the natural result.

Reporting raises one practical issue. A tool can have many operations, and they often fail for the same reason, for example because the tool itself is set up in a way none of its paths can be solved with. One message-box line per failed operation would repeat the same sentence over and over. So I add a small private static helper that turns the list of codes into display lines. It keeps the first-occurrence order of distinct codes, counts repeats in a `Dictionary<int, int>`, and appends the count in parentheses when a code occurred more than once. A code that occurred once gets its plain text, exactly as before, with nothing appended.

The helper returns an array of lines rather than one joined string because the two handlers use the text differently. The single-tool handler joins the lines with `System.Environment.NewLine` into one message box. I spell out `System.` because the file also imports a namespace whose last segment is `Environment`, and being explicit avoids any lookup doubt. The multi-selection handler logs each line as its own `RALogger.Error` entry, which matches how it logged one error per tool before. Joining uses `string.Join` over an array, which is available on any framework the file could target.

Both handlers otherwise keep their shape. The single-tool handler still shows `RegenerationDone` when nothing failed and still calls `UpdateStatus` afterwards. The multi handler still logs `RegenerationDone` as info once at the end and then updates the status. The status refresh is what probably marks the individual failing operations in the tree. That makes it the place where the user finds out which operations the listed errors belong to, since the message itself only names error texts. The multi handler's documentation comment and the comments in `btnRegenerateAll_ExecuteCommand` and `GeneratePath` currently say that only the first error matters and that the loop stops, so they have to be rewritten.

Take a tool whose operations, in tree order, are A, which succeeds, B failing with code 12, C failing with code 12, and D failing with code 7. Under the present lines, A is generated and B returns 12, so the loop breaks. C and D are never regenerated, and the message box shows only the text for code 12. Under the new lines, all four run and `GeneratePath` returns the list 12, 12, 7. The box shows two lines: the text of 12 followed by " (2)", then the text of 7.

A second example: a tool whose only two operations both succeed. Today `GeneratePath` returns 0 and the box says `RegenerationDone`. With the change the list is empty, and the box still says `RegenerationDone`. Nothing differs for the successful case.

In the multi-selection case with two selected tools, where the first is the A–D tool above and the second generates cleanly, the old handler logs one error, the text of 12. The new one logs two error entries, the text of 12 with " (2)" and the text of 7, followed by the same `RegenerationDone` info entry. Operations C and D are now actually regenerated as a side effect, which is the point.

Edge cases. A tool with no operation children returns an empty list and reports success, as it reported success with 0 before. Children that are not `NodeOperation` are still skipped through the `as` cast, unchanged. The multi handler still casts each selected node with `as NodeTool` and uses it without a check. That behaviour is untouched here because it has nothing to do with how failures are collected. Grouping is per tool in the multi case: the same code failing in two different tools is logged once for each tool, which keeps each tool's report self-contained. Exceptions thrown from `GenerateOperation` are not caught today and are still not caught, so an exception ends the loop as before.

Other code in the program builds `NodeTool` instances, or calls `GetTag()` and `GetPartModel` on them. None of them touch `GeneratePath` or the handlers, so they keep working. The only new import is `System.Collections.Generic`, for `List<int>` and `Dictionary<int, int>`.

A test should pin down four things. First, after a failing operation, the operations following it in the tool are still generated. Second, `GeneratePath` returns the codes in tree order and returns an empty list on full success. Third, the formatting helper collapses repeated codes into one line with the count in parentheses, leaves single occurrences without a suffix, and keeps first-occurrence order. Fourth, the success path still produces exactly `RegenerationDone`.

@@ -16,6 +16,7 @@
 using DRAVEVIO.Robotics.Process.App;
 using DRAVEVIO.Robotics.Process.UIControls;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DRAVEVIO.Robotics.MachiningPlus
 {
@@ -120,13 +121,16 @@
             
         }
 
-        private int GeneratePath()
-        {
-            // Returns 0 when all operations generate or there are none; the first non-zero code
-            // stops the loop and is returned.
-            int nErr = 0;
+        private List<int> GeneratePath()
+        {
+            // Every operation of the tool is generated, even after one of them fails, so that a
+            // single failing operation does not leave the following ones ungenerated. The returned
+            // list holds the error code of each failed operation in tree order; it is empty when
+            // all operations generate or there are none.
+            List<int> errors = new List<int>();
 
             NodeOperation opr;
+            int nErr;
             foreach (NodeCAM node in this.Nodes)
             {
                 opr = node as NodeOperation;
@@ -134,30 +138,60 @@
                 {
                     nErr = opr.GetTag().GenerateOperation();
                     if (nErr != 0)
-                        break;
+                        errors.Add(nErr);
                 }
 
             }
-            return nErr;
+            return errors;
         }
 
         /// <summary>
-        /// Static handler for a multiple selection: each selected tool's operations are
-        /// regenerated, a failure is logged for that tool and the loop moves on, then one
-        /// completion message is logged and the tree status is updated.
+        /// Turns the error codes collected by GeneratePath into display lines. Each distinct code
+        /// gives one line in the order it first occurred; a code that occurred more than once is
+        /// followed by its count in parentheses.
+        /// </summary>
+        private static string[] GetTextOfErrors(List<int> errors)
+        {
+            List<int> codes = new List<int>();
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (int nErr in errors)
+            {
+                if (counts.ContainsKey(nErr))
+                    counts[nErr]++;
+                else
+                {
+                    codes.Add(nErr);
+                    counts.Add(nErr, 1);
+                }
+            }
+
+            string[] lines = new string[codes.Count];
+            for (int i = 0; i < codes.Count; i++)
+            {
+                lines[i] = ErrorsManager.GetTextOfError(codes[i]);
+                if (counts[codes[i]] > 1)
+                    lines[i] += " (" + counts[codes[i]] + ")";
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Static handler for a multiple selection: all operations of each selected tool are
+        /// regenerated, every distinct failure of that tool is logged as its own error entry and
+        /// the loop moves on, then one completion message is logged and the tree status is updated.
         /// </summary>
         public static void btnRegenerateAllMulti_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
         {
             NodeTool tool;
             ICollection nodes = ONT.Instance.CurrentView.SelectedNodes; 
-            int nErr;
+            List<int> errors;
             foreach (NodeCAM node in nodes)
             {
 
                 tool = node as NodeTool;
-                nErr = tool.GeneratePath();
-                if (nErr != 0)
-                    DRAVEVIO.Robotics.Process.App.RALogger.Error(ErrorsManager.GetTextOfError(nErr));
+                errors = tool.GeneratePath();
+                foreach (string line in GetTextOfErrors(errors))
+                    DRAVEVIO.Robotics.Process.App.RALogger.Error(line);
             }
             DRAVEVIO.Robotics.Process.App.RALogger.Info(DRAVEVIO.Robotics.Process.App.Resources.RegenerationDone);
             ONT.Instance.UpdateStatus();
@@ -166,13 +200,13 @@
 
         private void btnRegenerateAll_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
         {            
-            // Single-tool regeneration reports its result in a message box, and only the first
-            // error code reaches the user.
-            int nErr = this.GeneratePath();
-            if(nErr == 0)
+            // Single-tool regeneration reports its result in a message box; when operations fail,
+            // every distinct error is listed on its own line.
+            List<int> errors = this.GeneratePath();
+            if(errors.Count == 0)
                System.Windows.Forms.MessageBox.Show(DRAVEVIO.Robotics.Process.App.Resources.RegenerationDone);
             else
-                System.Windows.Forms.MessageBox.Show(ErrorsManager.GetTextOfError(nErr));
+                System.Windows.Forms.MessageBox.Show(string.Join(System.Environment.NewLine, GetTextOfErrors(errors)));
             // The status refresh runs whether or not generation failed.
             ONT.Instance.UpdateStatus();       
         }
